Clicking a stepping button on the rig strip twice in quick succession (AGC, data, shape, antenna, scope mode, VBW) can send the same value twice, so the second click is lost until the radio has reported back. Fast wheel turns over the memory banks suffer likewise, while tiny touchpad movements each count as a full step. Every click and every full wheel notch should count exactly once. The tone and TSQL buttons should also step through their tones with the wheel, say so in their tooltip, and tick the tone just asked for. A change made elsewhere must still win.

The stepping handlers all have the same shape: read the last reported value from form._rig, work out the next one, pass it to IcomLanControl.Request. That is right for a single click. It goes wrong when the second click comes before the radio has answered, because form._rig then still holds the old value and the same next value is worked out again.

AGC shows it best. With a reported value of 1, CycleAgc computes 1 % 3 + 1 and sends 2. A second quick click still finds 1 and sends 2 again, so the operator who wanted 3 ends on 2. The toggles are worse in a way: two quick clicks on the shape button with 1 reported send 0 and 0, where the user expects to be back at 1. This assumes Request does not write into form._rig itself. The header calls that value the last known radio value, so an answer from the radio is probably what updates it.

The bank wheel has the same weakness through form._memBank. With four banks and index 0 reported, two fast notches down both compute (0 - 1 + 4) % 4 and ask for index 3 twice. The wheel makes it easier to hit than a button does, since notches arrive much closer together than clicks.

The simplest cure would be to write the requested value straight into form._rig. I don't want that. The dictionary stands for what the radio has said, and other code probably draws captions from it. A refused request would leave a false value there until the next report. So I keep the requested value beside the reported one and use it only to work out the next step and to tick the current tone in the tone menus.

The next question is when to stop trusting the requested value. Dropping it at the first report is tempting but wrong. If AGC goes from 1 through 2 to 3 in two quick clicks, the radio may first report 2, and a third click would then send 3 again instead of 1. The intermediate report has to be recognised as part of our own run. SteppedValue therefore remembers the value it started from and every value asked for since, and a report of any of those leaves the wanted value in force.

A report of anything else means somebody turned a knob or another part of the program changed the setting, and then the radio wins at once. There is also a time limit: one second after the last request the reported value counts again, whatever it is. That covers a radio that refuses or ignores a request. One second is a judgement, long enough for a reply over a local network in ordinary use and short enough that a refused click does not mislead anyone for long.

Under the new lines the AGC example sends 2 and then 3, and a third quick click sends 1, even if the report of 2 has arrived in between. The shape example sends 0 and then 1. With an unknown AGC value the first click still sends 2, because the missing value is taken as 1 before the same formula runs. An unknown shape or VBW still leads to 1, and an unknown data state still counts as off.

Data needs one remark. The handler asks for 0 or for 0x100 with the filter in the low byte. If a radio reports data off with some other low byte, that report does not match anything asked for and the reported value takes over. The on or off decision then follows the radio, exactly as it does today, so the worst case is the present behaviour and not something new.

For the antenna I leave AntennaRx and its TX counterpart reading only the reported value, since callers elsewhere may use them for display. ToggleAntenna takes the whole packed value once instead, keeps the high byte and flips bit 0. A value of 0x0100 gives 0x0101, and a quick second click gives 0x0100 again. If another control sends an antenna request directly within that second, its value is not known to the run until the radio reports it; that is worth checking, but the window is small.

Counting every wheel step exposes a second problem. The bank handler treats each event as one whole step by looking only at the sign of Delta. A precision touchpad sends many events of, say, 30, and until now quick repeats mostly collapsed into the same request. Once they all count, a small swipe would race through the banks. So small movements have to be gathered until they make a full notch, and a single event of 240 should count as two. WheelNotches does that, and it forgets a partial movement when the direction turns, so the first full notch back is not swallowed.

With that in place the tone buttons can have a wheel as well. Today the only way to the neighbouring tone is to open the menu and find it in a long list. The wheel follows the convention of the banks: up is the next entry, both ends wrap, and a tone that is unknown or not in the list leads to the first one whatever the direction. I mark the wheel event as handled so a scrolling container does not move at the same time. The tooltip gains a line about the wheel, because nothing else would reveal it.

The tone menu must agree with the wheel. Its Opening handler compares each Tag with the reported value, so after a few fast notches it would tick the old tone. It now reads the same current value as the wheel does, and choosing an entry records the request too, so a notch right after a menu choice continues from the chosen tone. The price is that a refused tone can stay ticked for up to a second.

Scope modes keep both of their paths. With a list of modes the index wraps by its length, so with three modes 2 still goes to 0; without a list the value flips between 0 and 1, and anything other than 1 still leads to 1. I keep that second path as a flip and not as a wrap by two, because a value of 3 would otherwise go to 0 where it goes to 1 today. Two quick clicks from 0 with three modes now send 1 and 2.

The two small classes sit outside the handlers and take the time or the delta as arguments, so a test can pin them without a form or a radio. Asked for 2 with 1 reported at time 0, then for 3 at 500, the current value should be 3 at 1500 with 2 reported, and 2 at 1501. A report of a value never asked for should win immediately, and stay the winner if an older value returns. For the wheel, four movements of 30 should give one step on the fourth, 240 should give two, and 90 followed by -120 should give exactly one step back.

@@ -1,8 +1,10 @@
 /*
  * Builds the radio control strip's buttons, drop-downs and track bars, handles their events, and
- * sizes their layout cells, working on the main form's fields from a nested helper. Most handlers
- * read the last known radio value from form._rig, work out the next value and send it with
- * IcomLanControl.Request or IcomLanScope. Value-changed handlers skip sending while
+ * sizes their layout cells, working on the main form's fields from a nested helper. Handlers that
+ * step or toggle a setting work out the next value from CurrentOf and send it with AskFor, so quick
+ * clicks and wheel notches count even before the radio has reported the previous one; SteppedValue
+ * decides how long a requested value stands in for the reported one in form._rig. The others send
+ * with IcomLanControl.Request or IcomLanScope directly. Value-changed handlers skip sending while
  * form._rxFilling is set, so filling a control from radio state is not sent back to the radio. The
  * PTT handlers share the held flag, so each MicPtt(true) gets exactly one matching MicPtt(false).
  * CaptionsOf and CellWidth work together to give each control a cell wide enough for every text it
@@ -20,6 +22,61 @@
 {
     private sealed partial class RigStripHandlers
     {
+        // What the stepping controls have asked for and the radio may not have reported yet.
+        private readonly Dictionary<Icom, SteppedValue> stepped = new();
+
+        // The memory bank is stepped by its index in IcomLanScope.Banks.
+        private readonly SteppedValue bankStep = new();
+        private readonly WheelNotches bankNotches = new();
+
+        /// <summary>
+        /// The value the radio last reported, or null while it is unknown.
+        /// </summary>
+        private int? ReportedOf(Icom set) => form._rig.TryGetValue(set, out var v) ? v : null;
+
+        private SteppedValue StepOf(Icom set)
+        {
+            if (!stepped.TryGetValue(set, out var step))
+                stepped[set] = step = new SteppedValue();
+            return step;
+        }
+
+        /// <summary>
+        /// The value the next step starts from: the one just asked for while the radio is still
+        /// catching up, otherwise the reported one, or null if neither is known.
+        /// </summary>
+        private int? CurrentOf(Icom set) => StepOf(set).Current(ReportedOf(set), Environment.TickCount64);
+
+        /// <summary>
+        /// Sends a value to the radio and remembers it as the start of the next step.
+        /// </summary>
+        private void AskFor(Icom set, int value)
+        {
+            StepOf(set).Ask(value, ReportedOf(set), Environment.TickCount64);
+            IcomLanControl.Request(set, value);
+        }
+
+        /// <summary>
+        /// Asks for 0 only when the current value is exactly 1; any other or unknown value asks
+        /// for 1.
+        /// </summary>
+        private void Flip(Icom set) => AskFor(set, CurrentOf(set) == 1 ? 0 : 1);
+
+        /// <summary>
+        /// Moves an index by any number of steps either way and wraps at both ends, e.g. with 4
+        /// entries one step down from 0 gives 3.
+        /// </summary>
+        private static int StepIndex(int at, int by, int count) => ((at + by) % count + count) % count;
+
+        // A tone that is unknown or not in the list leads to the first one whatever the direction,
+        // as for the memory banks.
+        private void StepTone(Icom set, int[] tones, int notches)
+        {
+            if (notches == 0) return;
+            var i = CurrentOf(set) is { } tone ? Array.IndexOf(tones, tone) : -1;
+            AskFor(set, tones[i < 0 ? 0 : StepIndex(i, notches, tones.Length)]);
+        }
+
         // One button per input the radio offers. With more than six inputs the "+" combos and
         // the plain ones get separate rows; a combo row goes without a caption.
         internal Control[] RigStep(Icom s, string caption, string tip, bool combos = false)
@@ -48,11 +105,11 @@
         internal void ToggleData(object s, EventArgs e)
         {
             // Data is on when the value's high byte is nonzero; an unknown value counts as off.
-            var on = form._rig.TryGetValue(Icom.Data, out var data) && data >> 8 != 0;
+            var on = CurrentOf(Icom.Data) is { } data && data >> 8 != 0;
             // The filter comes from Mode's low byte, clamped to 1..3, and is 1 if Mode is unknown.
             // For example, Mode 0x0102 with data off sends 0x100 | 2 = 0x102, and data on sends 0.
             var filter = form._rig.TryGetValue(Icom.Mode, out var mode) ? Math.Clamp(mode & 0xff, 1, 3) : 1;
-            IcomLanControl.Request(Icom.Data, on ? 0 : 0x100 | filter);
+            AskFor(Icom.Data, on ? 0 : 0x100 | filter);
         }
 
         internal void WidthChanged(object s, EventArgs e)
@@ -70,8 +127,7 @@
         /// <summary>
         /// Sends 0 only when the current shape is exactly 1; any other or unknown value sends 1.
         /// </summary>
-        internal void ToggleShape(object s, EventArgs e) =>
-            IcomLanControl.Request(Icom.Shape, form._rig.TryGetValue(Icom.Shape, out var v) && v == 1 ? 0 : 1);
+        internal void ToggleShape(object s, EventArgs e) => Flip(Icom.Shape);
 
         internal TrackBar PbtBar(Icom set, Label val)
         {
@@ -99,23 +155,28 @@
             return b;
         }
 
-        // The wheel steps through the memory banks, wrapping at either end.
+        // The wheel steps through the memory banks, one per full notch, wrapping at either end.
         internal void BankWheel(object s, MouseEventArgs e)
         {
+            var notches = bankNotches.Take(e.Delta);
+            if (notches == 0) return;
             var banks = IcomLanScope.Banks;
+            var now = Environment.TickCount64;
             var i = Array.IndexOf(banks, form._memBank);
-            // A bank not in the list jumps to the first one whatever the wheel direction. Adding
-            // Length keeps the modulo non-negative: with 4 banks at index 0, scrolling down gives
-            // (0 - 1 + 4) % 4 = 3.
-            i = i < 0 ? 0 : (i + (e.Delta > 0 ? 1 : -1) + banks.Length) % banks.Length;
-            IcomLanScope.RequestBank(banks[i]);
+            int? reported = i < 0 ? null : i;
+            // A bank not in the list jumps to the first one whatever the wheel direction. Notches
+            // that come before the radio has moved go on from the bank asked for last: with 4 banks
+            // at index 0, two quick notches down ask for 3 and then 2.
+            var next = bankStep.Current(reported, now) is { } at ? StepIndex(at, notches, banks.Length) : 0;
+            bankStep.Ask(next, reported, now);
+            IcomLanScope.RequestBank(banks[next]);
         }
 
         /// <summary>
         /// Cycles 1→2→3→1 through v % 3 + 1, so 3 becomes 1; an unknown AGC value sends 2.
         /// </summary>
         internal void CycleAgc(object s, EventArgs e) =>
-            IcomLanControl.Request(Icom.Agc, form._rig.TryGetValue(Icom.Agc, out var v) ? v % 3 + 1 : 2);
+            AskFor(Icom.Agc, (CurrentOf(Icom.Agc) ?? 1) % 3 + 1);
 
         internal void PreampClick(object s, EventArgs e)
         {
@@ -152,26 +213,43 @@
         internal int AntennaRx() => form._rig.TryGetValue(Icom.Antenna, out var v) ? v >> 8 : 0;
 
         /// <summary>
-        /// Flips only the TX bit and keeps the RX byte, e.g. 0x0100 becomes 0x0101.
-        /// </summary>
-        internal void ToggleAntenna(object s, EventArgs e) =>
-            IcomLanControl.Request(Icom.Antenna, AntennaRx() << 8 | AntennaTx() ^ 1);
+        /// Flips only the TX bit and keeps the RX byte, e.g. 0x0100 becomes 0x0101. Both parts come
+        /// from one current value, so a quick second click flips the bit back.
+        /// </summary>
+        internal void ToggleAntenna(object s, EventArgs e)
+        {
+            var packed = CurrentOf(Icom.Antenna) ?? 0;
+            var rx = packed >> 8;
+            var tx = packed & 1;
+            AskFor(Icom.Antenna, rx << 8 | tx ^ 1);
+        }
 
         internal Button ToneDrop(Icom set, string name, string tip)
         {
-            var b = dut(name + " 88.5 ▾", tip);
+            var b = dut(name + " 88.5 ▾", tip + "\nThe wheel steps through the tones.");
             var menu = new ContextMenuStrip();
-            foreach (var tone in IcomLanControl.CtcssTones)
+            int[] tones = [.. IcomLanControl.CtcssTones];
+            foreach (var tone in tones)
             {
                 // The tone value kept in Tag is what the Opening handler compares against.
                 var item = new ToolStripMenuItem(IcomLanControl.ToneText(tone) + " Hz") { Tag = tone };
-                item.Click += (_, _) => IcomLanControl.Request(set, tone);
+                item.Click += (_, _) => AskFor(set, tone);
                 menu.Items.Add(item);
             }
+            // Each button gathers its own notches, so a partial turn on one does not carry over to
+            // the other.
+            var notches = new WheelNotches();
+            b.MouseWheel += (_, e) =>
+            {
+                // Marking the event handled keeps a scrolling parent from moving as well.
+                if (e is HandledMouseEventArgs handled) handled.Handled = true;
+                StepTone(set, tones, notches.Take(e.Delta));
+            };
             menu.Opening += (_, _) =>
             {
-                // An unknown setting uses -1, so no entry is checked unless a tone equals it.
-                var current = form._rig.TryGetValue(set, out var v) ? v : -1;
+                // The tone just asked for is checked even before the radio has reported it. An
+                // unknown setting uses -1, so no entry is checked unless a tone equals it.
+                var current = CurrentOf(set) ?? -1;
                 foreach (ToolStripMenuItem entry in menu.Items)
                     entry.Checked = (int)entry.Tag! == current;
             };
@@ -243,8 +321,12 @@
             // When the radio lists scope modes the value steps through their indices, so with 3
             // modes a current value of 2 wraps to 0. With no list it toggles between 0 and 1.
             var modes = RigFeatures.For(form._stripRadio ?? "").ScopeModes;
-            var current = form._rig.TryGetValue(Icom.ScopeFixed, out var v) ? v : 0;
-            IcomLanControl.Request(Icom.ScopeFixed, modes != null ? (current + 1) % modes.Length : current == 1 ? 0 : 1);
+            if (modes == null)
+            {
+                Flip(Icom.ScopeFixed);
+                return;
+            }
+            AskFor(Icom.ScopeFixed, StepIndex(CurrentOf(Icom.ScopeFixed) ?? 0, 1, modes.Length));
         }
 
         internal void ScopeRefChanged(object s, EventArgs e)
@@ -254,8 +336,7 @@
                 IcomLanControl.Request(Icom.ScopeRef, (int)(form._nudRef.Value * 100));
         }
 
-        internal void ToggleVbw(object s, EventArgs e) =>
-            IcomLanControl.Request(Icom.ScopeVbw, form._rig.TryGetValue(Icom.ScopeVbw, out var v) && v == 1 ? 0 : 1);
+        internal void ToggleVbw(object s, EventArgs e) => Flip(Icom.ScopeVbw);
 
         // The scope's PTT button keys only while the left button is held on it.
         internal void ReleasePtt()
@@ -368,3 +449,75 @@
         internal int TextWidth(string t) => TextRenderer.MeasureText(t, font).Width;
     }
 }
+
+/// <summary>
+/// One radio value that is stepped by clicks or wheel notches. While the radio is catching up with a
+/// run of quick steps, the value asked for last stands in for the reported one. The run ends when
+/// the radio reports something that was never part of it, or SettleMs after the last request.
+/// </summary>
+internal sealed class SteppedValue
+{
+    /// <summary>
+    /// How long a requested value counts without a matching report, in milliseconds.
+    /// </summary>
+    internal const int SettleMs = 1000;
+
+    // The value the run started from and every value asked for since. The radio may report any of
+    // them on its way to the last one.
+    private readonly HashSet<int> _passed = new();
+    private int _wanted;
+    private long _askedAt;
+    private bool _running;
+
+    /// <summary>
+    /// The value to step from; null when no run is going on and the radio has reported nothing.
+    /// </summary>
+    internal int? Current(int? reported, long now) => StillRunning(reported, now) ? _wanted : reported;
+
+    /// <summary>
+    /// Records a request, continuing the present run or starting a new one from the reported value.
+    /// </summary>
+    internal void Ask(int value, int? reported, long now)
+    {
+        if (!StillRunning(reported, now))
+        {
+            _passed.Clear();
+            if (reported is { } start) _passed.Add(start);
+        }
+        _passed.Add(value);
+        _wanted = value;
+        _askedAt = now;
+        _running = true;
+    }
+
+    private bool StillRunning(int? reported, long now)
+    {
+        // Once ended, a run stays ended, even if the radio returns to one of its values.
+        if (now - _askedAt > SettleMs || reported is { } r && !_passed.Contains(r))
+            _running = false;
+        return _running;
+    }
+}
+
+/// <summary>
+/// Turns wheel movement into whole notches. Touchpads and fine wheels send many small movements,
+/// which are gathered until they make a full notch; a fast wheel may send several notches at once.
+/// </summary>
+internal sealed class WheelNotches
+{
+    private int _rest;
+
+    /// <summary>
+    /// Adds one movement and returns the full notches it completes: positive for up, negative for
+    /// down, 0 while a notch is still incomplete.
+    /// </summary>
+    internal int Take(int delta)
+    {
+        // Turning back drops the partial notch, so the first full notch the other way counts.
+        if (Math.Sign(delta) * Math.Sign(_rest) < 0) _rest = 0;
+        _rest += delta;
+        var notches = _rest / SystemInformation.MouseWheelScrollDelta;
+        _rest -= notches * SystemInformation.MouseWheelScrollDelta;
+        return notches;
+    }
+}
